A single failed attempt at startup immediately interrupts the user with a technical error alert, even when trying again a moment later would have worked. Startup should first recover quietly from short-lived failures, retrying a few times with brief pauses, and ask the user to try again only when the problem persists. Every failure must still be recorded, and the user must always be able to keep retrying.

The background task in the constructor loops over SetupNavigationAndDisplayCorrectStartPage and returns on the first attempt that does not throw. When an attempt does throw, the catch records the exception with TrackError and goes straight to DisplayAlert. The next attempt starts only once the user dismisses that alert. So one hiccup is enough to put a technical error in front of someone who has just opened the app, and their only option is to tap the button so the same call runs again. The loop can do that by itself for a short while.

I want a small number of automatic retries with a pause before each, and the existing alert once they are used up. A table of delays, AutomaticRetryDelays, holds both the number of retries and their spacing, so the two cannot drift apart. I choose one second and then two. Retrying without a pause would probably hit the same condition again, and a much longer schedule would leave the user looking at the splash page with no explanation. The logic belongs in this loop rather than around individual calls inside the startup sequence, because the loop already restarts the whole sequence after a failure and already catches everything that escapes it.

Take a start where the first attempt throws and the second succeeds. Today the user sees one alert and must dismiss it before the second attempt begins. With the new lines the exception is recorded, the task waits one second, the second attempt succeeds and no alert appears. If every attempt throws, today the alert comes after the first failure. In the new version it comes after the third, with three seconds of waiting in total plus whatever the attempts themselves take, and three exceptions are recorded by then instead of one.

After the alert is dismissed I reset the counter to zero. The next attempt still starts at once, as it does now, but a failure there gets the same two quiet retries before the alert returns. Leaving the counter exhausted would bring back the alert on every single hiccup for exactly the user who has already seen it. The loop still has no overall limit, so nobody is stranded on the splash page. The comments about the missing delay and about the user being asked after a failure stop being true, so they have to change too.

A test should pin down three things: one failure followed by success shows no alert, three failures in a row show exactly one, and each failure is tracked. The existing start test polls for up to thirty seconds for the splash page to go away, so three seconds of added waiting should fit. Any test that expects an alert right after the first failure would need adjusting, which still has to be checked.

@@ -33,6 +33,15 @@
         private readonly INotifications _notifications;
         private readonly IAppVersionCheckService _appVersionCheckService;
 
+        /// <summary>
+        /// Pauses before the automatic retries that precede the alert, one entry per retry.
+        /// </summary>
+        private static readonly TimeSpan[] AutomaticRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+        };
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -44,11 +53,15 @@
             _appVersionCheckService = Startup.ServiceProvider.GetService<IAppVersionCheckService>();
 
             // The constructor returns before navigation runs, so startup work never blocks page
-            // creation; a failure in this task is recorded and the user is asked to retry.
+            // creation; each failure in this task is recorded, and the user is asked to retry only
+            // when the automatic retries are used up.
             _ = Task.Run(async () =>
             {
-                // The loop has no retry limit or delay: after a failure the next attempt starts
-                // only once the user dismisses the alert, because the alert task is awaited.
+                var automaticRetries = 0;
+
+                // The loop has no overall limit: failures are first retried after a short pause,
+                // then the next attempt starts only once the user dismisses the alert, because the
+                // alert task is awaited.
                 while (true)
                 {
                     try
@@ -59,7 +72,18 @@
                     catch (Exception ex)
                     {
                         Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+
+                        if (automaticRetries < AutomaticRetryDelays.Length)
+                        {
+                            await Task.Delay(AutomaticRetryDelays[automaticRetries]);
+                            automaticRetries++;
+                            continue;
+                        }
+
                         await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert(AppResources.InitializeUserAppConfigFailed_Title, AppResources.TechnicalError, AppResources.TryAgain));
+
+                        // A retry requested by the user gets the same automatic retries again.
+                        automaticRetries = 0;
                     }
                 }
             });
